When the blurring timeout starts out with a fraction of a minute, such as 90 seconds, moving it to 2 minutes and back to 1 really shortens it, yet no pending change is reported or audit-logged. Any real difference from the initial timeout must count as a change.

HasChanges and the check in AuditLogConfigurationChanges both compare TimeoutMinutes with _previousMinutes. TimeoutMinutes is the timeout's TotalMinutes cast to int, so anything below a whole minute is gone before the comparison takes place, and the baseline is taken through the same getter. The code therefore asks whether the displayed number differs, while what matters is whether the configuration holds a different timeout. Two different timeouts that read as the same number look identical to it.

Take a configuration that starts at 90 seconds. The baseline is 1. The user goes up to 2 and back down to 1, and since the property takes whole minutes the configuration then probably holds exactly 60 seconds. The present comparison is 1 against 1, so HasChanges is false and no audit entry is written, though the timeout has lost 30 seconds. With the exact timeout as the baseline the comparison is 60 seconds against 90 seconds: HasChanges is true and the audit logger receives 1. A start at 2 minutes, raised to 3 and lowered to 2, compares equal both ways and still reports nothing.

I keep the baseline as a TimeSpan and compare it with the configuration's Timeout directly. Rounding in the getter instead would only move the blind spot, because 90 and 120 seconds would then both read as 2, and it would alter what the user sees. The getter keeps truncating, and its comment should say that the number is not meant for detecting changes. The audit check can rest on HasChanges, so the two answers cannot drift apart. The constructor remark about assigning the configuration field first no longer applies once the baseline comes from the constructor argument.

The page constructs this view model from a configuration, a repository and an audit logger, and that signature stays. A test should start at 90 seconds, set 2 and then 1, and expect HasChanges to be true and one audit call with 1 when the changes are logged. It should also pin that a fresh view model over 90 seconds reports no changes, and that a whole-minute round trip reports none either.

@@ -18,14 +18,17 @@
   public sealed class BlurringConfigurationViewModel : PluginConfigurationViewModel
   {
     private readonly BlurringConfiguration _blurringConfiguration;
-    private readonly int _previousMinutes;
+    private readonly TimeSpan _previousTimeout;
     private readonly IBlurringAuditLogger _auditLogger;
 
-    public override bool HasChanges => TimeoutMinutes != _previousMinutes;
+    // Compares exact timeouts: going from 90 seconds up to 2 minutes and back to 1 leaves
+    // 60 seconds, which is a change although both read as 1 minute.
+    public override bool HasChanges => _blurringConfiguration.Timeout != _previousTimeout;
 
     public int TimeoutMinutes
     {
-      // Fractional minutes are truncated: a 90-second timeout reads as 1.
+      // Fractional minutes are truncated: a 90-second timeout reads as 1. The result is therefore
+      // not suited to detecting changes.
       get => (int)_blurringConfiguration.Timeout.TotalMinutes;
       set
       {
@@ -55,8 +58,8 @@
       _blurringConfiguration = configuration;
       _auditLogger = auditLogger;
 
-      // Taken after the configuration field is set, since the getter reads it.
-      _previousMinutes = TimeoutMinutes;
+      // The exact timeout, since TimeoutMinutes drops any fraction of a minute.
+      _previousTimeout = configuration.Timeout;
     }
 
     private void OnTimeoutUnitIncrement(object obj)
@@ -80,8 +83,8 @@
 
     protected override void AuditLogConfigurationChanges()
     {
-      // Logs only when the timeout differs from the construction-time value.
-      if (TimeoutMinutes != _previousMinutes)
+      // Logs only when the exact timeout differs from the construction-time value.
+      if (HasChanges)
       {
         _auditLogger.TimerSettingModifiedAsync(TimeoutMinutes);
       }
